The unit employee list always opens showing only the unit's own employees, so anyone who wants lower levels must change the drop-down every time. Let a link pass an optional `level` query parameter, numbered as in the drop-down, to open at that depth. Links without it must behave as today.

On first load the page writes "0" into the hidden input `choosedlevel` and then fills the drop-down through `Inidrpunitlevel`. "0" means no extra levels, so the first view never reaches below the unit itself, whatever the link asked for. A deeper view needs a second step by the user, and a link that wants to lead straight to a unit with its sub-units cannot express that.

I read the starting depth from `level` once the drop-down is filled, because its items already describe the depths that exist for this unit. Looking the parameter up among them is simpler than parsing a number and comparing it with the level totals again, and it cannot produce a depth that the drop-down does not offer. I match on the displayed text, not the item value: the text starts at 1 and the value at 0, and whoever writes a link thinks in the number shown on the page. Both the drop-down selection and the hidden input have to be set, otherwise the page would show one depth and list another. This must also happen before the grid is bound.

Take a unit whose drop-down offers 1, 2 and 3. With `level=2` in the address, the present lines leave `choosedlevel` at "0" and the parameter has no effect; the new lines select the item shown as 2 and store "1". With `level=9` no item matches, so "0" stays and the page opens as it does now. Text that is not a number, or an empty value, ends the same way without an exception.

The link I know of in the position list passes `unitID`, `tb` and `type` but no `level`, so it keeps its present view. A test should pin down a matching level, one beyond the deepest item and a missing parameter, checking each time that the selected item and the hidden input agree. It should also check that choosing 1 after opening at 2 returns to the unit alone.

@@ -122,9 +122,11 @@
 						this.ViewState["currentlevel"] = currentlevel;
 						this.ViewState["totallevel"] = unit.UnitTotalLevels;
 						// "0" means no extra levels. It is the value the hidden input carries
-						// until the drop-down changes it.
+						// until the level parameter or the drop-down changes it.
 						choosedlevel.Value= "0";
 						Inidrpunitlevel();
+						// Must run before the grid is bound, which reads the hidden input.
+						SelectInitialLevel();
 						// 如果有权限才进入
 						this.KDGrid1.RequireGenerateAttributes.Add("positionid","PositionID");
 
@@ -200,6 +202,24 @@
 			}
 
 		}
+
+		//根据可选的level参数设置初始显示的级数
+		private void SelectInitialLevel()
+		{
+			string level = Request.QueryString["level"];
+			if(level == null)
+			{
+				return;
+			}
+			// The parameter uses the displayed numbers, which start at 1, while the item values
+			// start at 0. A level that the drop-down does not offer is ignored.
+			ListItem item = drpunitlevel.Items.FindByText(level.Trim());
+			if(item != null)
+			{
+				drpunitlevel.SelectedIndex = drpunitlevel.Items.IndexOf(item);
+				choosedlevel.Value = item.Value;
+			}
+		}
 		#region Web 窗体设计器生成的代码
 
 		override protected void OnInit(EventArgs e)
